The typing animation can show wrong frames, or fail outright, part way through a text. With an easing that briefly goes past its start or end value, the computed number of characters falls outside the text and the update throws; any easing on offer should be safe to use here. The random character at the end of the growing text should also resemble the one about to appear. Today a digit is announced by a lowercase letter, and the letters Z and z never come up. Digits should flicker as digits, and the whole alphabet should be possible.

On each update the component asks the interpolator for a value between 0 and the text length, rounds it, and hands the result straight to the method that cuts the text. That method uses the number as the length argument of Substring, with nothing in between. The comment above the call even says that an easing which goes past the end of its range would give an out-of-range length. So the weakness is known and written down, but not handled.

Take the text "Level 42", which has 8 characters. If the easing overshoots by ten percent, the interpolator returns 8.8, which rounds to 9, and Substring(0, 9) on an 8-character string throws ArgumentOutOfRangeException. An easing that pulls back before it starts might return -0.8, which rounds to -1, and a negative length throws as well. The class is told which easing to use by its caller, so whoever picks a springy curve probably has no reason to expect that a typing effect cannot cope with it.

What makes this unpleasant is that it depends on the text. An overshoot of five percent on 8 characters gives 8.4, which rounds back to 8 and works. The same curve on 40 characters gives 42 and throws. A short label can look fine with a given easing while a longer one, perhaps only a translation of the same label, fails. That argues for a fix in the component rather than advice about which curves to avoid.

I want the rounded count limited to the span from 0 to the text length, after rounding and just before it is used. With that, 9 becomes 8 and the full text is shown, and -1 becomes 0 and the text is empty. Limiting after rounding means the integer that reaches Substring is the very one that was checked. Values already in range pass through untouched, so easings that stay within their range give the same counts as today.

I considered refusing overshooting easings, or swapping them for a linear one. That would need a list of curves to be kept in step with the available ones, and it would take away a look that somebody asked for. I also considered never letting the count go down, so that a typed character is not taken back when a curve swings below the end again. That would change how oscillating curves look today, and nothing in the problem calls for it. A curve that swings back will still remove a few characters and type them again.

The second fault is in the random character that follows the typed part. The condition around it accepts letters and digits, but inside there are only two outcomes: an uppercase letter if the next character is uppercase, and a lowercase letter otherwise. A digit is not uppercase, so it lands in the lowercase branch. For "Level 42" at 6 characters the next one is '4', and the frame reads something like "Level k". In a score or a price that looks like a glitch. With a digit branch the same frame reads something like "Level 7".

The ranges have a quieter mistake. The integer form of Random.Range leaves out its upper bound, so Range(65,90) yields 65 to 89, which is A to Y, and Range(97,122) yields a to y. Z and z can never appear. I could simply raise both numbers by one, but then 91 and 123 would sit there looking like errors to the next reader. I prefer to pass the first and last character as they are meant and add the one in a single place, with a comment giving the reason. The digits then use the same path and cover '0' to '9'.

I keep the choice of filler apart from the code that builds the string, because the decision now has three outcomes and depends only on the next character. The order of the checks matters little, since no character is both a digit and uppercase, but testing for a digit first reads most naturally. Letters without case still fall through to a lowercase Latin letter, as they do now. Spaces and punctuation still get no filler, since the surrounding condition stays, and at a count of 0 or the full length there is none either.

Some comments have to move with this. The one describing the out-of-range length becomes untrue, and so does the one that promises a random letter of matching case. The usage notes on the class should also say that curves which leave their range are fine, since that is where someone choosing an easing looks. No public member changes, so existing callers should compile and run as before.

A test should drive the animation with an interpolator that returns values below 0 and above the length, and check for an empty text and the full text with no exception. For the filler, a text with a digit in the middle should be sampled many times at the count just before it, and the extra character should always be a digit. The same sampling before an uppercase and a lowercase letter should stay within the right case, and with a fixed seed and enough draws it should also produce Z and z.

@@ -16,6 +16,8 @@
 /// // Interpolator type InOut = means starts slow, ends fast, then goes slow again.
 /// // 
 /// // See "EZAnimations.cs" for all avaliables interpolators.
+/// // Interpolators that go past their start or end value are fine too: the number of characters
+/// // shown always stays between none and the whole text.
 /// </summary>
 public class UIAnimationTypingText : UIAnimation
 {	
@@ -63,38 +65,56 @@
 		base.Run();
 	}
 	
+	// Picks a random character of the same kind as the one that is about to be typed
+	private char GetFillerChar(char next)
+	{
+		if (char.IsDigit(next))
+		{
+			return GetRandomChar('0', '9');
+		}
+		
+		if (char.IsUpper(next))
+		{
+			return GetRandomChar('A', 'Z');
+		}
+		
+		// lowercase letters, and letters that have no case
+		return GetRandomChar('a', 'z');
+	}
+	
+	// Gets a random character between first and last, both included
+	private char GetRandomChar(char first, char last)
+	{
+		// The integer version of Random.Range never returns its upper bound, so go one past the
+		// last character to make it possible too.
+		return (char)UnityEngine.Random.Range(first, last + 1);
+	}
+	
 	// Animates the character by character
     protected override void UpdateAnimation()
     {
 		// Nothing to type for an empty text
 		if (_length > 0)
 		{
-			// Rounded and passed to Substring; an easing that goes past the end of its range would
-			// give an out-of-range length.
-			SetText(Mathf.RoundToInt(_interpolator(_time, 0f, _length, Duration)));
+			// An easing can go past either end of its range for a while, so the rounded count is
+			// kept between no characters and the whole text before it is used as a length.
+			int typed = Mathf.RoundToInt(_interpolator(_time, 0f, _length, Duration));
+			SetText(Mathf.Clamp(typed, 0, _length));
 		}
     }
     
 	// Gets the current size of the substring and sets the text
     private void SetText(int size)
     {
-		// Shows the first size characters and then one random letter of matching case while typing
-		// is under way, so the text grows with a flicker at its end.
+		// Shows the first size characters and then, while typing is under way, one random character
+		// of the same kind as the next one (digit, uppercase or lowercase), so the text grows with
+		// a flicker at its end. The size must be between 0 and the length of the text.
 		string textToShow = _text.Substring(0, size);
 		
 		if (size < _length && size > 0 && char.IsLetterOrDigit(_text[size]))
 		{
 			// Little tweed to add a non breaking random char so that we can achieve our expected coffee-like growing textbox
-			if (char.IsUpper(_text,size))
-			{
-				// random uppercase character
-				textToShow += ((char)UnityEngine.Random.Range(65,90)).ToString();
-			}
-			else
-			{
-				// random lowercase character
-				textToShow += ((char)UnityEngine.Random.Range(97,122)).ToString();
-			}
+			textToShow += GetFillerChar(_text[size]).ToString();
 		}
 		
 		// assign text
